A compare-timer box on the flowchart gives no hint of what it tests unless someone types one by hand in the dialog. If the hint is left blank, the user has to open the dialog again to see which timer, which operator and which limit the branch uses. The activity should offer a readable form of its stored condition, such as "Timer 3 > 1000", and use it as the hint whenever the dialog returns an empty one. How the branch runs must not change, and a hint the user typed must still win.

Today the only code that knows how the two program-code lines map to a condition is the body of Run. It builds two ByteList objects from ProgramCode[0] and ProgramCode[1]. It checks for Command.CMD_SUB and Command.CMD_CJMP at index 1. It then takes the timer id from commands0[3, 3], the comparison value from commands0[6, 2] and the operator byte from commands[5]. Nothing outside Run can get at those three values. ShowDialog copies ctd.Hint straight into base.Hint, so a blank hint stays blank. Yet the activity holds everything needed to describe itself.

The feature therefore needs two things. One is a single place that decodes the lines, so that Run and a new description cannot drift apart. The other is a public, read-only text form of the condition. I will pull the decoding into a private TryDecode that returns false when the count is not two or the command bytes do not match, and hands back timerId, cmpValue and cmp through out parameters. Run then calls it in place of its inline decoding.

The awkward part is keeping Run's behaviour exactly. Today, when ProgramCode.Count is not 2, Run skips the whole block and does not sleep beyond the initial 100 ms. When there are two lines but the command bytes do not match, it sleeps 200 ms. So I keep the outer Count == 2 test in Run. I call TryDecode only inside it, and the else branch with Thread.Sleep(200) stays where it is. Inside TryDecode the count check is repeated so the helper is safe to call from the property. In Run that check is always true at that point. Indexing a short line still throws as it does today. I do not add guards there, because that would be a different change.

The old Run reused its second ByteList for the read request by overwriting commands.Bytes with Command.MoveRamToCom(TimerId, 2). That is why the comment warned that the operator byte had to be read first. With TryDecode the operator arrives as a plain byte before any request is built. The warning no longer applies, so I drop it. I create a fresh ByteList just for the request and pass its Bytes to Command.Synchronize the same way as before. The comment about which lines make the comparison run moves into the summary of TryDecode, and the comment in Run points there.

For the text I add a public Condition property. It formats the label, the timer id, an operator symbol and the comparison value. The label follows the same ja-JP test that Description uses, so the Japanese UI gets "タイマー" and everything else gets "Timer". When TryDecode fails, Condition returns an empty string. A new activity with no program code then still ends up with an empty hint, exactly as now. The operator symbols come from a small static OperatorSymbol that maps the same six bytes the switch in Run knows: 0x05 "==", 0x0A ">", 0x0F ">=", 0x08 "<", 0x0D "<=" and 0x04 "!=". Any other byte is shown as "0x" followed by two hex digits. Run treats such a byte as false and takes the No line, and hiding that behind a symbol would mislead.

I considered rewriting the switch in Run to use a shared operator table too. I leave the evaluation switch alone. Its results decide which line the robot program follows, and turning it into a lookup gains nothing for this feature while putting branch behaviour at risk. The two tables list the same bytes side by side, and a test can keep them in step.

In ShowDialog the only change is the hint assignment after OK. The program code is already replaced by the dialog's lines at that point, so Condition describes the new condition. When ctd.Hint is null or empty, base.Hint gets Condition. Otherwise it gets the typed text unchanged. Cancel still leaves both program code and hint untouched, and the returned DialogResult is the same.

Two examples. Take program code that decodes to timer id 3, comparison value 1000 and operator byte 0x0A, and suppose the dialog returns an empty hint. Today the hint becomes empty. Afterwards it becomes "Timer 3 > 1000" in an English UI. If the same lines carry operator byte 0x07 instead, the hint reads "Timer 3 0x07 1000". At run time, as before, a value of 1200 does not satisfy that unknown operator, and the No line is taken. With a typed hint such as "wait for lap", the hint stays "wait for lap" in both cases.

A test should pin down several things. An empty ProgramCode yields an empty Condition. Two lines whose command bytes are not CMD_SUB and CMD_CJMP also yield an empty Condition. Each of the six operator bytes yields its symbol, and an unknown byte yields its hex form. After OK with an empty dialog hint, the hint equals Condition, and a typed hint survives. Run's branching should also be checked to match the previous results for the same program code: the Yes line for 1200 against 1000 with 0x0A, the No line for an unknown operator, and no 200 ms sleep when ProgramCode has other than two lines.

@@ -45,10 +45,49 @@
         public string Group { get { return "Compare"; } }
         public string BaseName { get { return "CmpTmr"; } }
         /// <summary>
+        /// Readable form of the stored condition, such as "Timer 3 > 1000". Empty when the program
+        /// code does not decode; an operator byte that Run does not know is shown as its hex value.
+        /// </summary>
+        public string Condition
+        {
+            get
+            {
+                int timerId, cmpValue;
+                byte cmp;
+                if (!TryDecode(out timerId, out cmpValue, out cmp)) return string.Empty;
+                string label = (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "ja-JP") ? "タイマー" : "Timer";
+                return string.Format("{0} {1} {2} {3}", label, timerId, OperatorSymbol(cmp), cmpValue);
+            }
+        }
+        /// <summary>
         /// Returns a fresh default instance, so ProgramCode, Hint and position are not carried over
         /// to the clone.
         /// </summary>
         public object Clone() { return new CompareTimer(); }
+
+        /// <summary>
+        /// Decodes the two stored program-code lines into the timer id, the comparison value and
+        /// the operator byte. Returns false unless there are exactly two comma-separated byte
+        /// lines, the first with Command.CMD_SUB at index 1 and the second with Command.CMD_CJMP
+        /// at index 1. The timer id and value come from fixed byte slices of the first line, so
+        /// the dialog must store them in that layout.
+        /// </summary>
+        private bool TryDecode(out int timerId, out int cmpValue, out byte cmp)
+        {
+            timerId = 0;
+            cmpValue = 0;
+            cmp = 0;
+            if (ProgramCode.Count != 2) return false;
+            ByteList commands0 = new ByteList();
+            ByteList commands = new ByteList();
+            commands0.CommaText = this.ProgramCode[0].ToString();
+            commands.CommaText = this.ProgramCode[1].ToString();
+            if (commands0[1] != Command.CMD_SUB || commands[1] != Command.CMD_CJMP) return false;
+            timerId = commands0[3, 3].ByteArrayToInt();
+            cmpValue = commands0[6, 2].ByteArrayToInt();
+            cmp = commands[5];
+            return true;
+        }
 
         public override ActivityBase Run()
         {
@@ -66,23 +105,14 @@
             SerialPort sp = (MyCanvas.DataPack as Rcb4).ComPort;
             if (ProgramCode.Count == 2)
             {
-                ByteList commands0 = new ByteList();
-                ByteList commands = new ByteList();
-                commands0.CommaText = this.ProgramCode[0].ToString();
-                commands.CommaText = this.ProgramCode[1].ToString();
-                // The comparison runs only when ProgramCode has two comma-separated byte lines,
-                // the first with 7 at index 1 and the second with 11 at index 1. Otherwise, or
+                int TimerId, cmpValue;
+                byte cmp;
+                // The comparison runs only when both lines decode (see TryDecode). Otherwise, or
                 // when the read fails, it waits 200 ms and next stays this activity.
-                if (commands0[1] == Command.CMD_SUB && commands[1] == Command.CMD_CJMP)
+                if (TryDecode(out TimerId, out cmpValue, out cmp))
                 {
                     reply = new byte[5];
-                    // The timer id and comparison value come from fixed byte slices of the first
-                    // line, so the dialog must store them in that layout.
-                    int TimerId = commands0[3, 3].ByteArrayToInt();
-                    int cmpValue = commands0[6, 2].ByteArrayToInt();
-                    // The operator byte must be read here, before the next line overwrites
-                    // commands.Bytes with the read request.
-                    byte cmp = commands[5];
+                    ByteList commands = new ByteList();
                     commands.Bytes = Command.MoveRamToCom(TimerId, 2);
                     if (Command.Synchronize(sp, commands.Bytes, ref reply))
                     {
@@ -171,9 +201,29 @@
                 ProgramCode.Clear();
                 foreach (string p in ctd.ProgramCode)
                     this.ProgramCode.Add(p);
-                base.Hint = ctd.Hint;
+                // A blank hint from the dialog is replaced by the decoded condition so the
+                // flowchart still shows what the branch tests.
+                base.Hint = string.IsNullOrEmpty(ctd.Hint) ? Condition : ctd.Hint;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Symbol for an operator byte, matching the bytes Run evaluates. Any other byte is shown
+        /// in hex, since Run treats it as false and takes the No line.
+        /// </summary>
+        private static string OperatorSymbol(byte cmp)
+        {
+            switch (cmp)
+            {
+                case 0x05: return "==";
+                case 0x0A: return ">";
+                case 0x0F: return ">=";
+                case 0x08: return "<";
+                case 0x0D: return "<=";
+                case 0x04: return "!=";
+                default: return "0x" + cmp.ToString("X2");
+            }
         }
 
 
